The favourites tests leave the saved favourites of profile 7 on disk when they finish, so anything that later reads the same save folder finds made-up favourites there. Setup also fails outright if that folder does not exist yet. Each favourites test should leave none of its files behind, and a missing folder should simply count as nothing to clean. A test should hold the cleanup in place.

The favourites test class cleans up at only one end. Its constructor clears the manager's cache and deletes every file matching profile_7_*.json next to the save path, while Dispose only clears the cache. The comment in Dispose admits the result: JSON files written during a test stay on disk until the next constructor deletes them. After the last test of a run no such constructor follows, so the files simply remain. The save path comes from FavouritesManager itself, so the leftovers probably sit wherever the library normally keeps favourites, and not in a scratch folder that gets thrown away.

There is a second weakness in the same deletion. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and in a constructor that fails each test before its body starts. Whether GetProfileFavouritesSavePath creates the folder on the way still has to be checked, but the tests should not depend on it: no folder means no files to remove, which is already the state the constructor wants.

I want both ends to do the same thing, so I move the deletion into one private helper, DeleteSavedFavourites, and call it after ClearCache in the constructor and in Dispose. Moving the deletion to Dispose alone is tempting, but an interrupted run never reaches Dispose, and the next run would then start with old favourites. Keeping the constructor's cleanup covers that case. Clearing the cache first in both places keeps the order the constructor already has, so a profile asked for afterwards cannot come from memory with the deleted entries. The file pattern stays as it is, which limits the deletion to account 7.

Take a test that adds content 1001 to profile 1 of account 7. With the present Dispose, the cache is emptied but the file with 1001 in it survives, and a fresh lookup of that profile would probably read 1001 back. With the new Dispose the file goes as well, and the same lookup gives a ContentCount of 0. For the other input, a save folder that does not exist, the present constructor throws from GetFiles, while the helper returns at its Directory.Exists check and setup carries on.

The new test should pin down the behaviour at the end of a test, since that is the part that is missing. It saves favourites for profiles 1 and 2, asserts that both files exist so the later checks cannot pass vacuously, calls Dispose, and then expects both files to be gone and profile 1 to be empty. Using two profiles shows that the wildcard covers more than the path the helper starts from. xUnit calls Dispose once more after the test body, so the cleanup has to be safe to repeat; clearing an already cleared cache should be harmless, and the deletion loop has nothing to do when no file matches.

@@ -592,16 +592,27 @@
             Library.Restart();
             CalmScene.AddScreen("screen_A");
             FavouritesManager.ClearCache();
-            // Earlier runs may have left profile 7 files next to the save path; deleting them
-            // makes every profile start with no favourites.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(FavouritesManager.GetProfileFavouritesSavePath(7, 1)), "profile_7_*.json")) File.Delete(file);
+            // An interrupted run may have left profile 7 files next to the save path; deleting
+            // them makes every profile start with no favourites.
+            DeleteSavedFavourites();
         }
 
         public void Dispose()
         {
-            // Only the cache is cleared here; the JSON files written during the test stay on disk
-            // until the next constructor deletes them.
+            // The cache goes first, so no profile read afterwards still holds the deleted entries.
             FavouritesManager.ClearCache();
+            DeleteSavedFavourites();
+        }
+
+        /// <summary>
+        /// Deletes the JSON files of every profile of account 7, the only account these tests use.
+        /// </summary>
+        static void DeleteSavedFavourites()
+        {
+            string folder = Path.GetDirectoryName(FavouritesManager.GetProfileFavouritesSavePath(7, 1));
+            // GetFiles throws for a missing folder, which only means that nothing was saved yet.
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, "profile_7_*.json")) File.Delete(file);
         }
 
         [Fact]
@@ -638,6 +649,21 @@
             // With the cache cleared, the list is rebuilt from the JSON file and keeps the saved
             // order.
             Assert.Equal(new[] { 1001, 1002 }, FavouritesManager.GetProfileFavourites(7, 1).GetContents().Select(c => c.ID)); // read back from the file
+        }
+
+        [Fact]
+        public void DisposeDeletesTheSavedFavouritesOfEveryProfile()
+        {
+            string first = FavouritesManager.GetProfileFavouritesSavePath(7, 1), second = FavouritesManager.GetProfileFavouritesSavePath(7, 2);
+            FavouritesManager.GetProfileFavourites(7, 1).AddContent(1001);
+            FavouritesManager.GetProfileFavourites(7, 2).AddContent(1002);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            Dispose(); // xUnit calls it again after the test, which finds nothing left to delete
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.Equal(0, FavouritesManager.GetProfileFavourites(7, 1).ContentCount);
         }
 
         [Fact]
